Simplify how Adjustment copies values between a position and its parameters. Deciding how a position's value fits a parameter is mixed with writing it, so the provider is passed through every layer and written to from four different places. The "cannot assign parameter value" message is spelled out four times, and the element types of list parameters are tried in five near-identical blocks. The rules are hard to follow and easy to change in one spot only. Make them readable in one pass, with each rule and message stated once. Results, conversion order, exception types and message texts must stay exactly as they are.

The code that applies a position to the parameters does two jobs at once. For each pair of provider and position value it works out how the value has to be shaped to suit what the provider currently holds, and in the same branch it writes the result to the provider. The shaping rules are the interesting part, but they are buried under repeated assignments to parameterValueProvider.ParameterValue.

The rules form an ordered ladder. A value whose type already matches goes in as it is. An IConvertible target gets a value converted with the invariant culture. An IAcousticValuePair target takes the value unchanged. An IEnumerable target is converted element by element, and anything else is an error. The last step is the same from rule to rule, yet three branches each do their own write and a fourth hands the whole provider to SetEnumerableParameterValue, which hands it on to a generic overload that writes it too.

That shape is the cause of most of the noise. Because the generic overload both converts and writes, all it can report back is a bool, so its caller needs an if with a return for each of double, bool, int, byte and string. That is twenty lines to say that five element types are tried in order. The refusal message is also built separately in four throws, differing only in whether it says IConvertible type, Enumerable type or plain type.

I want the ladder to become a function that takes the current value and the position's value and returns what should be stored. The loop then does a single assignment. ConvertToTypeOf holds the ladder, ConvertToEnumerableTypeOf handles collections, and ConvertElements does the work for one element type. None of them knows about providers any more, so none of them can write to one by accident.

Once ConvertElements returns the converted array, or null when the element type does not fit, the five blocks collapse into a chain of null-coalescing operators ending in a throw. Null is a safe signal here, because a successful conversion always yields the result of ZipToArray, which is an array object even when it is empty. The return type has to be object, since double[] and bool[] share no more useful type that the chain could use.

The other obvious route is a table of converters keyed by element type, or reflection to find the element type. The comment above the chain already argues that reflection is slower, and it names the alternatives that were weighed. A table would add a structure to maintain for five fixed entries, and it would tempt someone to look up by exact type. The note about not comparing types warns that this breaks for the special case of a converted array. Keeping the IEnumerable<T> test and the fixed order avoids both problems.

The order of the ladder needs care. It would be tempting to merge the matching-type rule with the IAcousticValuePair rule, since both return the value untouched. But the IConvertible test sits between them, and a type that implements both interfaces would then behave differently. I do not know that such a type exists, so I keep the two rules apart and in their present order.

Take a parameter currently holding the double 1.5 and a position value of the int 3. Today IsInstanceOfType is false, the IConvertible branch is taken, ToType produces 3.0 and that is written. With the new shape ConvertToTypeOf follows the same two tests, returns 3.0, and the loop writes it. If the position value is an object that is not IConvertible, both versions raise InvalidOperationException saying the value cannot be assigned to IConvertible type System.Double.

For a collection, take an int[] holding 0 and 7, and a position value listing 5 and null. Today the attempts for double and bool return false, the one for int converts 5, falls back to the current 7 for the null, writes an int[] with 5 and 7, and returns true. Afterwards the double and bool attempts give null, the int attempt gives the same array, and the chain stops there. A position value with three elements still fails with the message about the same number of elements, because that check stays inside the per-type step.

The refusal message moves to one helper that receives the words describing the target. The text is assembled from the same pieces, so every variant reads as before. One odd corner also stays: a null position value against an IConvertible parameter reaches value.GetType() and fails with a NullReferenceException while the message is being built. That is not pretty, but altering it would be a change in behaviour, and this work is only about structure.

One small difference is that the current value is read once per provider and used for the null check and for the whole conversion, where the present code goes back to the property at each test. No write happens between those reads today, so the outcome is the same for a provider whose getter simply returns its value. Each successful conversion still leads to exactly one assignment, which matters because the setter probably raises the provider's change event.

The opposite direction has the same wordiness on a smaller scale. Before asking the position map for the best match, the code builds a List<object> by hand, adding AnchoredValue for an IAcousticValuePair and the parameter itself otherwise. A Select with one conditional says that directly, and ToList keeps the argument to FindBestPositionForValues a List<object>, so the call cannot bind differently. For a pair followed by the number 2.0 the list is still the pair's anchored value and then 2.0.

The comments have to follow the code. The line about values being assigned directly belongs with the ladder and should speak of returning them, and the NOTE about type comparison has to refer to currentValue, because the parameter it names goes away. The pair of ReSharper markers for multiple enumeration around the loop can go as well: the position's values are enumerated only once, by the zip in the foreach. The suppression on the IConvertible test I leave, since that test is still there.

All the methods involved are private, and view models elsewhere in the program work through Position, Enabled and their change events, so nothing outside has to move. Tests worth having would set a position through the public property and check the stored value for a matching type, an int going into a double, an IAcousticValuePair, and a list with a null element. They should also pin the exact text of all three refusal variants and the element count error, plus one case where an anchored value decides which position is chosen.

@@ -207,94 +207,72 @@
 
 		private void SetParameterValuesFromPositionItem(IPositionItem positionItem)
 		{
-			// ReSharper disable PossibleMultipleEnumeration
-
 			foreach (var combined in _parameterValueProviders.ZipToArray(positionItem.ParameterValues, (parameterValueProvider, v) => new { ParameterValueProvider = parameterValueProvider, Value = v }))
 			{
-				var value = combined.Value;
 				var parameterValueProvider = combined.ParameterValueProvider;
-
-				if (parameterValueProvider.ParameterValue == null)
+				var currentValue = parameterValueProvider.ParameterValue;
+
+				if (currentValue == null)
 				{
 					throw new InvalidOperationException("Adjustment " + Name +
 					                                    " has not been initialized yet.  The following parameter needs to be deserialized before you can set the Position:  " + parameterValueProvider);
 				}
-				// Values are assigned directly when the type already matches, converted for
-				// IConvertible targets, and element-wise for enumerables.
-				if (parameterValueProvider.ParameterValue.GetType().IsInstanceOfType(value))
-				{
-					parameterValueProvider.ParameterValue = value;
-				}
-				else if (parameterValueProvider.ParameterValue is IConvertible)
-				{
-					// ReSharper disable once SuspiciousTypeConversion.Global
-					var convertibleValue = value as IConvertible;
-					if (convertibleValue == null)
-					{
-						throw new InvalidOperationException("For Adjustment " + Name +
-						                                    ", cannot assign parameter value of type " + value.GetType() + " to IConvertible type " + parameterValueProvider.ParameterValue.GetType());
-					}
-					parameterValueProvider.ParameterValue = convertibleValue.ToType(parameterValueProvider.ParameterValue.GetType(), CultureInfo.InvariantCulture);
-				}
-				else if (parameterValueProvider.ParameterValue is IAcousticValuePair)
-				{
-					parameterValueProvider.ParameterValue = value;
-				}
-				else if (parameterValueProvider.ParameterValue is IEnumerable)
-				{
-					SetEnumerableParameterValue(parameterValueProvider, value);
-				}
-				else
-				{
-					throw new InvalidOperationException("For Adjustment " + Name +
-					                                    ", cannot assign parameter value of type " + value.GetType() + " to type " + parameterValueProvider.ParameterValue.GetType());
-				}
-			}
-			// ReSharper restore PossibleMultipleEnumeration
-		}
-
-		private void SetEnumerableParameterValue(IParameterValueProvider targetPvp, object valueFromPositionItem)
-		{
-			var valueAsEnumerable = valueFromPositionItem as IEnumerable;
-			if (valueAsEnumerable == null)
-			{
-				throw new InvalidOperationException("For Adjustment " + Name +
-				                                    ", cannot assign parameter value of type " + valueFromPositionItem.GetType() + " to Enumerable type " + targetPvp.ParameterValue.GetType());
+				parameterValueProvider.ParameterValue = ConvertToTypeOf(currentValue, combined.Value);
+			}
+		}
+
+		private object ConvertToTypeOf(object currentValue, object value)
+		{
+			// Values are returned unchanged when the type already matches, converted for
+			// IConvertible targets, and converted element-wise for enumerables.
+			if (currentValue.GetType().IsInstanceOfType(value))
+			{
+				return value;
+			}
+			if (currentValue is IConvertible)
+			{
+				// ReSharper disable once SuspiciousTypeConversion.Global
+				if (!(value is IConvertible convertibleValue))
+				{
+					throw CreateCannotAssignException(value, "IConvertible type", currentValue);
+				}
+				return convertibleValue.ToType(currentValue.GetType(), CultureInfo.InvariantCulture);
+			}
+			if (currentValue is IAcousticValuePair)
+			{
+				return value;
+			}
+			if (currentValue is IEnumerable)
+			{
+				return ConvertToEnumerableTypeOf(currentValue, value);
+			}
+			throw CreateCannotAssignException(value, "type", currentValue);
+		}
+
+		private object ConvertToEnumerableTypeOf(object currentValue, object value)
+		{
+			if (!(value is IEnumerable valueAsEnumerable))
+			{
+				throw CreateCannotAssignException(value, "Enumerable type", currentValue);
 			}
 			// I hate it; but this is actually much faster than other options, such as:
 			// -Using reflection to get the generic type of the target PVP type, then converting the PositionItems value to that type with LINQ's CAST, then using reflection (again) to call ZipToArray with the correct generic types.
 			// -Using reflection to get the generic type of both PVP and PositionItems, then convert the PositionItems value into a List of the appropriate type, zipping them into an array using reflection, and finally using reflection to cast the result to the correct target type.
-			if (SetEnumerableParameterValue<double>(targetPvp, valueAsEnumerable))
-			{
-				return;
-			}
-			if (SetEnumerableParameterValue<bool>(targetPvp, valueAsEnumerable))
-			{
-				return;
-			}
-			if (SetEnumerableParameterValue<int>(targetPvp, valueAsEnumerable))
-			{
-				return;
-			}
-			if (SetEnumerableParameterValue<byte>(targetPvp, valueAsEnumerable))
-			{
-				return;
-			}
-			if (SetEnumerableParameterValue<string>(targetPvp, valueAsEnumerable))
-			{
-				return;
-			}
-			// ReSharper disable once AssignNullToNotNullAttribute
-			throw new InvalidOperationException("For Adjustment " + Name +
-			                                    ", cannot assign parameter value of type " + valueFromPositionItem.GetType() + " to Enumerable type " + targetPvp.ParameterValue.GetType());
-		}
-
-		private static bool SetEnumerableParameterValue<T>(IParameterValueProvider targetPvp, IEnumerable valueAsEnumerable)
-		{
-			// NOTE: Do NOT compare the type of targetPvp.ParameterValue and valueAsEnumerable.GetType()! Indicator parameters are a special case of a converted array that fails this check.
-			if (!(targetPvp.ParameterValue is IEnumerable<T> targetValue))
-			{
-				return false;
+			return ConvertElements<double>(currentValue, valueAsEnumerable)
+				?? ConvertElements<bool>(currentValue, valueAsEnumerable)
+				?? ConvertElements<int>(currentValue, valueAsEnumerable)
+				?? ConvertElements<byte>(currentValue, valueAsEnumerable)
+				?? ConvertElements<string>(currentValue, valueAsEnumerable)
+				?? throw CreateCannotAssignException(value, "Enumerable type", currentValue);
+		}
+
+		private static object ConvertElements<T>(object currentValue, IEnumerable valueAsEnumerable)
+		{
+			// Null tells the caller that the current value does not hold elements of type T.
+			// NOTE: Do NOT compare the type of currentValue and valueAsEnumerable.GetType()! Indicator parameters are a special case of a converted array that fails this check.
+			if (!(currentValue is IEnumerable<T> targetValue))
+			{
+				return null;
 			}
 			var targetValueAsList = targetValue.AsReadOnlyList();
 			var valueAsList = valueAsEnumerable.Cast<object>().AsReadOnlyList();
@@ -303,9 +281,14 @@
 				throw new InvalidOperationException(
 					"The position item must contain the same number of elements as the current parameter value");
 			}
-			targetPvp.ParameterValue = valueAsList.ZipToArray(targetValueAsList,
+			return valueAsList.ZipToArray(targetValueAsList,
 				(value, target) => (T)Convert.ChangeType(value ?? target, typeof(T), CultureInfo.InvariantCulture));
-			return true;
+		}
+
+		private InvalidOperationException CreateCannotAssignException(object value, string targetDescription, object currentValue)
+		{
+			return new InvalidOperationException("For Adjustment " + Name +
+			                                     ", cannot assign parameter value of type " + value.GetType() + " to " + targetDescription + " " + currentValue.GetType());
 		}
 
 		public IReadOnlyList<object> ParameterValues => _parameterValueProviders.Select(p => p.ParameterValue).AsReadOnlyList();
@@ -342,22 +325,11 @@
 						return;
 					}
 
-					var parametersToUse = new List<object>();
-					foreach (var parameter in ParameterValues)
-					{
-						var anchoredValue = parameter as IAcousticValuePair;
-						if (anchoredValue != null)
-						{
-							// For acoustic value pairs the anchored value is what the position map
-							// is matched against.
-							parametersToUse.Add(anchoredValue.AnchoredValue);
-						}
-						else
-						{
-							parametersToUse.Add(parameter);
-						}
-
-					}
+					// For acoustic value pairs the anchored value is what the position map
+					// is matched against.
+					var parametersToUse = ParameterValues
+						.Select(p => p is IAcousticValuePair pair ? pair.AnchoredValue : p)
+						.ToList();
 
 					Position = PositionMap.FindBestPositionForValues(parametersToUse);
 					// During deserialization the parameters are then forced to the exact values of
